When the identifier keypad ignores or refuses an input, nothing is recorded. A failed delete before the caret is swallowed silently, a button of an unknown kind or caption does nothing, and refused over-long input leaves at most a message box that is gone once dismissed. Support staff cannot tell a wrongly set up button from a caret that has drifted out of range. Each of these cases should leave a warning in the standard .NET trace with enough state to explain it. The identifier's own characters must not be written, and messages, results and exceptions must stay as they are.

The weakest spot is the end of the backspace handler. Its catch has no exception type and its body holds only the comment 何もしない, so whatever goes wrong in the deletion vanishes. From outside, a backspace that fails looks the same as one that was never delivered. I want to keep that tolerance, because a keypad should not crash over a misplaced caret, but I do not want to keep the silence.

The button handler has the same trouble in several forms. If the command parameter is not a Button, the handler returns at once. If the kind in Tag is none of the known ones, the inner default case just breaks. If an operation button carries a caption other than the handled one, the inner switch falls through with no effect. All three are probably markup mistakes, and all three show the user a dead key without saying why.

Refusals for length are a little different, since the user does see a message box. That box names the limit and nothing else. It does not say how long the refused value was, which kind of button was pressed or how long the stored value is, and once it is closed no trace of the event remains. Whoever looks into a complaint later has only the user's memory to go on.

The caret needs its own attention. The comment above the insertion cases says that insertion needs 0 <= pos <= length, yet pos is taken straight from TextSelectionStart and nothing there checks it. When the rule is broken the insertion probably throws from Substring, and an out-of-range exception from there does not tell me what the caret and the length actually are. Recording both just before the switch supplies the missing numbers.

I write through System.Diagnostics.Trace, because it belongs to the platform and lets the application choose its listeners by configuration. The program may well have a logger of its own, but I have nothing here that confirms one, and a view model for a small dialog should not introduce a dependency on a guess. I spell out the namespace at the single call, which avoids a clash should one of the imported namespaces also define a type called Trace.

Every record goes through one private method, TraceIgnoredInput, which puts the class name, the handler and the current state in front of the reason. The state is the length of the stored value, the caret, whether brackets are held and the last kind. I prefer this to a separate message format at each site, because these handlers fail through combinations of those four values, and a reader of the trace should find them in the same place every time.

What I leave out matters just as much. The value is an identifier that someone types in, and trace output tends to end up in files with looser access than the application's own data. So lengths and positions are written, never the characters. For a refused press on a full value I record only the Tag and not the caption, since the caption is the character the user meant to enter. For a button that does nothing I do record name, tag and caption, because it contributes no character and those three details are what identify the faulty markup.

Take a stored value "AB" without brackets, the caret at 3 and a button of kind eijiupper. Today the handler reads pos as 3 and goes straight into the switch, with nothing recorded although 3 exceeds the length of 2. With the check in place, the trace first receives "ShikibetsuInputVM.ButtonClick [length=2, caret=3, kakko=False, type=eijiupper]: caret outside the value for kind eijiupper", and then the same switch runs as before. With the caret at 1 the condition is false, and the comment's own example, "ACB" after pressing "C", stays quiet.

For the setter, take a stored value of 5 characters, the caret at 5, kind user, and an incoming text of 13 characters. The test value.Length > 12 is true, so today only the message box appears. Afterwards the same box appears, preceded by "ShikibetsuInputVM.InputValue [length=5, caret=5, kakko=False, type=user]: refused a new value of 13 characters". I write the record before showing the box because the box blocks, and the record should carry the moment of the refusal and not the moment of the dismissal.

In the catch I name the exception so that I can report its type and stack trace, together with the caret read at the start of the handler. The stack is worth having because the guarded block also assigns TextSelectionStart, and a failure raised by a listener to that assignment is a different fault from a bad caret. I leave the exception message out, since such a listener could put the text itself into it. The catch still handles every exception and still does not rethrow.

I consider clamping the caret instead of recording it, and I decide against it. Clamping would change what a key press does and would hide the drift I am trying to see. The full-value check also deserves a later look: it runs before the kind is examined, so an operation button is refused at exactly 12 characters as well. I note that in a comment and record the Tag, so the case can be recognised, but I leave the behaviour alone.

Ordinary use must not fill the trace. Successful insertions and deletions write nothing, and only the refused, ineffective or suspicious paths do. One press can still produce two records, when the kind is unknown and the caret is out of range at the same time. I accept that, because those are two separate facts. The length is guarded against a null stored value, so that describing the state cannot itself become the thing that fails.

Callers should notice nothing else. TSJTeikyouBukkenVM creates this view model with a dialog and itself, and later copies InputValue into its own data, and no public member changes. TraceWarning is compiled conditionally on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings should be checked. The reason travels as a format argument and not as part of the format string, so a brace in a caption cannot break the formatting.

A test can attach a TextWriterTraceListener to a StringWriter and create the buttons on an STA thread. It should pin down that a press of unknown kind leaves the value alone and writes one warning containing the Tag, that a caret past the end is recorded with its length before the insertion is attempted, and that a failing backspace still does not throw but now names the exception type. It should also assert that the stored text never occurs in the output, using a distinctive value. The two length refusals open a message box, so they are better checked by hand.

@@ -51,6 +51,55 @@
             _InputType = "user";
         }
 
+        #region 診断トレース
+
+        /// <summary>
+        /// Put at the front of every trace line so that the keypad's lines can be filtered.
+        /// </summary>
+        private const string TraceName = "ShikibetsuInputVM";
+
+        /// <summary>
+        /// Writes one warning for an input that was refused, had no effect or met a suspicious
+        /// state. The characters of the identifier must never be passed in as part of the reason.
+        /// </summary>
+        private void TraceIgnoredInput(string operation, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1} [{2}]: {3}",
+                TraceName,
+                operation,
+                DescribeState(),
+                reason);
+        }
+
+        /// <summary>
+        /// Describes the stored value by its length only, with the caret, whether brackets are
+        /// held and the kind of the last button.
+        /// </summary>
+        private string DescribeState()
+        {
+            // Describing the state must not fail itself, so a null value is spelled out.
+            string length = this._InputValue == null ? "null" : this._InputValue.Length.ToString();
+
+            return string.Format(
+                "length={0}, caret={1}, kakko={2}, type={3}",
+                length,
+                this.TextSelectionStart,
+                !string.IsNullOrEmpty(this._InputKakko),
+                this._InputType);
+        }
+
+        /// <summary>
+        /// Identifies a button that does nothing. Not for buttons that enter a character, because
+        /// the caption would then be part of the identifier.
+        /// </summary>
+        private static string DescribeButton(Button b)
+        {
+            return string.Format("Name={0}, Tag={1}, Content={2}", b.Name, b.Tag, b.Content);
+        }
+
+        #endregion
+
         /// <summary>
         /// 表示用のラベルデータを取得
         /// </summary>
@@ -104,6 +153,10 @@
                 // notifications below still fire so a bound control reverts to the stored text.
                 if (value.Length > 12)
                 {
+                    // Traced before the message box, which blocks until it is dismissed.
+                    TraceIgnoredInput(
+                        "InputValue",
+                        string.Format("refused a new value of {0} characters", value.Length));
 
                     MessageBox.Show("識別情報は１２文字以上入力できません。");
                 }
@@ -177,11 +230,20 @@
             var b = sender as Button;
 
             if (b == null)
+            {
+                TraceIgnoredInput(
+                    "ButtonClick",
+                    "command parameter is not a Button: "
+                        + (sender == null ? "null" : sender.GetType().FullName));
                 return;
+            }
 
             // 12文字以上入力禁止
             if (this.InputValue.Length == 12)
             {
+                // This runs before the kind is examined, so operation buttons are refused too.
+                // Only the Tag is traced: the caption is the character the user meant to enter.
+                TraceIgnoredInput("ButtonClick", "value is full, refused button with Tag=" + b.Tag);
                 MessageBox.Show("識別情報は１２文字以上入力できません。");
                 return;
             }
@@ -205,6 +267,10 @@
                                 this._InputValue = _InputValue.Substring(0, _InputValue.Length - 1);
                                 if (this.TextSelectionStart > _InputValue.Length) { this.TextSelectionStart = _InputValue.Length; }
                                 break;
+                            default:
+                                // No other caption has an operation behind it.
+                                TraceIgnoredInput("ButtonClick", "unknown operation button: " + DescribeButton(b));
+                                break;
                         }
 
                     }
@@ -220,6 +286,12 @@
                     // Insertion needs 0 <= pos <= length; for example "AB" with the caret at 1 and
                     // button "C" gives "ACB" and moves the caret to 2.
                     int pos = this.TextSelectionStart;
+                    if (pos < 0 || pos > this._InputValue.Length)
+                    {
+                        // Only recorded, not corrected: the exception raised by an insertion does
+                        // not tell the caret and the length.
+                        TraceIgnoredInput("ButtonClick", "caret outside the value for kind " + bType);
+                    }
                     switch (bType)
                     {
                         case "eijiupper":
@@ -246,8 +318,10 @@
                             //cursor move to next
                             this.TextSelectionStart = this.TextSelectionStart + 1;
                             break;
-                        // Other kinds only update _InputType.
+                        // Other kinds only update _InputType; the press is traced because the user
+                        // sees a key that does nothing.
                         default:
+                            TraceIgnoredInput("ButtonClick", "unknown kind of button: " + DescribeButton(b));
                             break;
                     }
 
@@ -321,9 +395,18 @@
                 this.TextSelectionStart = this.TextSelectionStart - 1;
 
             }
-            catch
-            {
-                //何もしない
+            catch (Exception ex)
+            {
+                // 入力は続行し、記録だけ残す
+                // The exception message is left out, as it could carry the entered text.
+                TraceIgnoredInput(
+                    "BSClick",
+                    string.Format(
+                        "delete at caret {0} failed: {1}{2}{3}",
+                        pos,
+                        ex.GetType().FullName,
+                        Environment.NewLine,
+                        ex.StackTrace));
             }
 
             OnPropertyChanged("InputValue");
